The lending control never tells the librarian that a reader is holding volumes past their due date. Such a reader passes every check and gets the same green confirmation as anyone else, so the best moment to ask for the overdue books is lost. After a successful loan to such a reader, the message should also say how many loans are overdue and the oldest due date, in a colour distinct from plain success. Libraries with stricter rules should be able to switch on a refusal instead, through a property named OdmawiajPrzyZaleglosciach, off by default. Messages for readers without overdue loans stay unchanged.

The click runs a chain of checks, and the last two are about the reader: the active flag, then the number of open loans. The limit check selects rows from ds.T_wypozyczenia with data_zwrotu IS NULL and compares their count with limit. That tells me how many volumes are out, but nothing about whether any should already be back. The data is in hand at that moment and the question is simply not asked.

The consequence shows at the end of the handler. Once the loan is through, the label turns DarkGreen and shows the confirmation with the new due date. A reader with three volumes months late and a reader with none produce exactly the same message, so the person at the desk has no cue to mention the late ones.

I want two behaviours from one piece of information. By default the loan still goes through, but the message carries a second line about the overdue loans. With OdmawiajPrzyZaleglosciach set to true, the same fact becomes a refusal. Making refusal the default would suddenly stop loans that succeed today, and that is a policy for each library rather than something this control should decide for them.

A property on the control is the natural home for the switch. The limit comes from a ConfigurationModule key, so a settings key would be the obvious alternative, but it would need a new member in Keys and probably a field in the settings form, both outside this control. A boolean property can be set by the host form or in the designer next to the two details controls. DefaultValue(false) keeps the designer from writing it out when nobody has changed it, and a host that wants to feed it from a setting later can do so without touching the control again.

For the detection I reuse the approach of the limit check, a Select on T_wypozyczenia, with one more condition: przewidywana_data_zwrotu earlier than today. The extension control already calls AddDays on a member of that name, so it is a date; I take the column to have the same name, as data_zwrotu does in the existing filter, and that is worth confirming against the dataset schema. Sorting by that column puts the oldest date in the first row, so count and date come from one query.

Dates inside a filter expression need care. The literal between hash signs is read with the invariant culture, while ordinary formatting follows the machine. Under Polish settings a slash in a format string comes out as the local date separator, so I format with CultureInfo.InvariantCulture explicitly. On 20 March 2024 the condition reads przewidywana_data_zwrotu < #03/20/2024# on every machine.

The boundary is strict and at midnight. A loan due on 20 March is not overdue on 20 March, even if the stored value has a clock part, because it is not earlier than the start of that day; it becomes overdue on the 21st. Rows where data_zwrotu is filled are returned and never count, however late they came back. A row with no due date does not satisfy the comparison, so it is left out too, and the cast to DateTime only ever touches a row that has a value.

Take that date, a limit of 10, and an active reader with two open loans due on 1 and 15 March. At present the limit check sees 2 >= 10, which is false, so odmowa stays null. If the settings give a 30-day period, the label says "Wypożyczono. Przewidywana data zwrotu: 19-04-2024" in green and nothing more. With the new behaviour the first line is identical, a second line reads "Uwaga: przeterminowane wypożyczenia: 2 (najstarszy termin: 01-03-2024).", and the colour is DarkOrange. With the property switched on, odmowa becomes "Czytelnik ma przeterminowane wypożyczenia: 2 (najstarszy termin: 01-03-2024)." and, as the comment after the checks says, a refusal returns before anything is written.

The overdue check belongs after the limit. An inactive reader, or one who has reached the limit, then keeps getting the message they get now, even with the switch on, and the extra query runs only when a loan is otherwise possible. The description is kept in a variable declared beside odmowa, since ds lives only inside the inner block and the confirmation is composed much later. It is gathered before the new loan is written, which is right: the notice is about what the reader already held.

The confirmation also has to stay where it is in the sequence. Assigning CzytelnikID again raises CzytelnikIDChanged and clears the label, as the comment there warns, so both lines of the message must be composed into the label after that refresh. I keep the original sentence intact as the first line and only append to it. I put the notice on its own line because the label may be narrow; whether it has room for two lines still has to be checked on the form.

Existing users are unaffected in code. The main form creates the control with its parameterless constructor, and a test builds it with an initialiser for SzczegolyKsiazki and SzczegolyCzytelnika; both keep compiling and get the switch off. The visible difference for them is the extra line and the orange colour when the reader has overdue loans. The overview comment at the top describes the order of checks and a green result, so it has to mention the optional check and the orange notice.

Tests should pin both modes with the same data: one open loan due yesterday gives a written loan plus the notice when the switch is off, and a red refusal with no loan when it is on. A loan due today, and a late loan that has been returned, should each leave the green message exactly as it is now. Two overdue loans entered newest first would prove that the oldest date is the one reported, and running one case under the pl-PL culture would guard the date literal.

@@ -2,13 +2,17 @@
  * Lends the volume from one details control to the reader from another. Both controls are assigned
  * from outside; each assignment subscribes Wybor_Changed, so any change of selection clears the
  * last message. The click checks the volume, the reader, whether the volume is already out, the
- * reader's active flag and the open-loan limit in that order, and the first failure is shown in
- * red. Only when all checks pass is the loan written with a due date from the settings. Afterwards
- * the reader is refreshed and the result is shown in green.
+ * reader's active flag, the open-loan limit and, if OdmawiajPrzyZaleglosciach is on, overdue loans
+ * in that order, and the first failure is shown in red. Only when all checks pass is the loan
+ * written with a due date from the settings. Afterwards the reader is refreshed and the result is
+ * shown in green, or in orange with a notice when the reader holds overdue loans.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
+using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PririMex.Biblioteka
@@ -48,6 +52,14 @@
             }
         }
 
+        /// <summary>
+        /// Czy odmawiać wypożyczenia czytelnikowi, który ma przeterminowane wypożyczenia.
+        /// Domyślnie nie: wolumin jest wypożyczany, a komunikat tylko ostrzega o zaległościach.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Czy odmawiać wypożyczenia czytelnikowi z przeterminowanymi wypożyczeniami.")]
+        public bool OdmawiajPrzyZaleglosciach { get; set; }
+
         public UCWypozycz()
         {
             InitializeComponent();
@@ -73,6 +85,26 @@
             L_Komunikat.Text = "";
         }
 
+        /// <summary>
+        /// Opisuje niezwrócone wypożyczenia po terminie: ich liczbę i najstarszy termin.
+        /// Zwraca null, gdy czytelnik nie ma zaległości.
+        /// </summary>
+        private static string OpisZaleglosci(BDataSet ds)
+        {
+            // A loan due today is still on time. Rows without a due date never match the filter.
+            // Date literals in a filter are read with the invariant culture, so they must be
+            // written with it too.
+            string filtr = string.Format(CultureInfo.InvariantCulture,
+                "data_zwrotu IS NULL AND przewidywana_data_zwrotu < #{0:MM/dd/yyyy}#", DateTime.Today);
+            DataRow[] zalegle = ds.T_wypozyczenia.Select(filtr, "przewidywana_data_zwrotu ASC");
+            if (zalegle.Length == 0) return null;
+
+            // Sorted by due date, so the first row is the oldest one.
+            DateTime najstarszy = (DateTime)zalegle[0]["przewidywana_data_zwrotu"];
+            return string.Format("przeterminowane wypożyczenia: {0} (najstarszy termin: {1})",
+                zalegle.Length, najstarszy.ToString("dd-MM-yyyy"));
+        }
+
         private void buttonWypozycz_Click(object sender, EventArgs e)
         {
             // Settings are read on each click, so changes to the limit or the loan period apply at
@@ -81,6 +113,8 @@
             int czytelnikId = SzczegolyCzytelnika.CzytelnikID;
             int limit = Ustawienie(ConfigurationModule.Keys.MaxWypozyczen, 10);
             string odmowa = null;
+            // Overdue loans held before this one; stays null when there are none.
+            string zaleglosci = null;
 
             // Only the first failing check sets the refusal; later checks are skipped.
             if (ksiazkaId == 0)
@@ -99,6 +133,14 @@
                     odmowa = "Czytelnik jest nieaktywny.";
                 else if (ds.T_wypozyczenia.Select("data_zwrotu IS NULL").Length >= limit)
                     odmowa = string.Format("Czytelnik osiągnął limit wypożyczeń ({0}).", limit);
+                else
+                {
+                    // Overdue loans refuse only when the option is on; otherwise they are
+                    // mentioned in the success message below.
+                    zaleglosci = OpisZaleglosci(ds);
+                    if (OdmawiajPrzyZaleglosciach && zaleglosci != null)
+                        odmowa = string.Format("Czytelnik ma {0}.", zaleglosci);
+                }
             }
 
             // A refusal returns before anything is written.
@@ -118,8 +160,16 @@
             SzczegolyCzytelnika.CzytelnikID = czytelnikId;
             // The refresh above raises CzytelnikIDChanged, which clears this label, so the success
             // message must be written after it.
-            L_Komunikat.ForeColor = Color.DarkGreen;
-            L_Komunikat.Text = string.Format("Wypożyczono. Przewidywana data zwrotu: {0}", termin.ToString("dd-MM-yyyy"));
+            string komunikat = string.Format("Wypożyczono. Przewidywana data zwrotu: {0}", termin.ToString("dd-MM-yyyy"));
+            if (zaleglosci != null)
+            {
+                // The loan is written all the same; the notice goes on a line of its own.
+                komunikat += Environment.NewLine + string.Format("Uwaga: {0}.", zaleglosci);
+                L_Komunikat.ForeColor = Color.DarkOrange;
+            }
+            else
+                L_Komunikat.ForeColor = Color.DarkGreen;
+            L_Komunikat.Text = komunikat;
         }
     }
 }
